The contact contract is one long flat list in which related members sit far apart. Gender and birthday are near the top, while spouse, children, anniversary and hobbies come much later. Organization and title are likewise cut off from department, profession, office and the assistant and manager fields. Code that needs only a contact's personal or work details must still depend on the full contact.

Make each of these two groups a cohesive contract of its own, with a full contact still offering both. Every member must stay reachable through a contact with the same name, type and accessors, and classes implementing them publicly must need no change.

IContact declares its personal and work details directly, and they are spread through the whole interface. Gender and Birthday come right after PrivacyClass, Organization and Title follow Description, and the assistant and manager fields sit just below GetCard. Spouse, Children, Anniversary, Hobbies and Department form another run, and Profession and Office follow Updated. To learn what a contact records about someone's job, I have to gather it from four places.

The scatter also makes a comment awkward. The remark on Birthday explains that a DateTime cannot be null, then extends that to Anniversary, Created and Updated. Those three are declared much further down, with nothing beside them, so someone reading only Created never meets the remark. It also mixes two facts about the person with two facts about the record.

The cause is that there is no type for either group. A method that formats a job line needs only Title and Department, yet the only contract offering them is IContact. Its parameter therefore claims a dependency on cards, privacy class and everything else, and a small test double for it has to supply members such as GetCard that the method never touches.

I want to declare two interfaces, IContactPersonalDetails and IContactWorkDetails, and let IContact inherit both. The first takes Gender, Birthday, Anniversary, Spouse, Children and Hobbies. The second takes Organization, Title, Department, Profession, Office and the four assistant and manager strings. That is six members and nine members, each declared once, and IContact keeps no second copy of any of them.

The simpler alternative is to reorder the members inside IContact. That would fix the reading order but leave the dependency problem as it is, and nothing would keep the groups together when someone adds a field later. Exposing nested objects, so that callers write something like a details property followed by Title, would break every existing access. Inheritance fits better, because IContact is already built that way on IAttachmentsItem and ICategoriesItem.

Some neighbours stay where they are on purpose. ReferredBy says how the contact came to be known, which is neither clearly personal nor clearly work. BankAccount could belong to a person or a firm. Created and Updated describe the record. I would rather leave these on IContact than stretch a group until its name stops meaning anything.

Take a contact whose Title is "Engineer" and whose Department is "Sales". Today, code holding it as IContact reads those two strings, and no narrower type exists to hold it as. Afterwards the same expressions on an IContact still compile and return "Engineer" and "Sales", because member lookup on an interface includes its base interfaces. The same object can now also be passed as IContactWorkDetails and gives the same two values there.

Dates behave the same way. With Birthday set to 1 May 1980 and Anniversary left at default(DateTime), a reader gets 1 May 1980 and 1 January 0001 both before and after, since both properties remain non-nullable DateTime with a getter and a setter. The move is no chance to make them nullable, which would change what callers receive. The comment splits accordingly: Birthday keeps the part about Anniversary, and Created gains its own note covering Updated.

On the implementing side, ContactComposer lists IContact, IAttachmentsItem and ICategoriesItem as its bases and exposes GetCard publicly. A public property satisfies an inherited interface member just as it satisfies a directly declared one, so a class written in that style needs no new base and no new code. UpdateCardFromContact and GetContactEmails take an IContact parameter, and that type keeps its name and everything it offers.

Three things can notice the move. An explicit implementation written as IContact.Title would have to name the new declaring interface, so I need to search for those; public members are probably the rule here. Reflection over typeof(IContact) does not return inherited interface properties, so any such lookup, or binding built on it, has to be checked too. Finally, if IAttachmentsItem or ICategoriesItem already declared one of the fifteen names, access through IContact would become ambiguous. None of the present declarations carries the new modifier, so a clash is unlikely, and the compiler would report it wherever such a member is used. Assemblies compiled against the interface need rebuilding together with it.

The opening description has to follow the code. It currently says that the contact adds personal and work details itself, which would no longer be accurate, so it should say that the record builds on those two contracts. The sentence about getter-only members remains correct, because Type, Caption, Updated and HasAttachments do not move.

A full build is the main check, since this is purely a matter of declarations. A useful small test assigns a ContactComposer to an IContact variable, sets a member from each group through it, and reads the values back through IContactPersonalDetails and IContactWorkDetails. That pins both the inheritance and the fact that all views reach the same property. A second test could pass a stub implementing only the nine work members to a method that takes IContactWorkDetails, which cannot be written today.

@@ -1,7 +1,8 @@
 /*
- * Full contact record built on the attachment and category contracts. It adds a name, typed
- * collections of emails, web addresses, phones, postal addresses and IM handles, personal and work
- * details, and Card objects. Type, Caption, Updated and HasAttachments are getter-only, while
+ * Full contact record built on the attachment and category contracts and on the personal and work
+ * detail contracts declared here. It adds a name, typed collections of emails, web addresses,
+ * phones, postal addresses and IM handles, and Card objects.
+ * Type, Caption, Updated and HasAttachments are getter-only, while
  * Created can be set. ContactUtils reads Type and Emails to build address strings.
  */
 using MailClient.Attachments;
@@ -13,19 +14,50 @@
 
 namespace MailClient.Contact
 {
-    public interface IContact : IAttachmentsItem, MailClient.Categories.ICategoriesItem
+    public interface IContactPersonalDetails
+    {
+        Gender Gender { get; set; }
+
+        /// <summary>
+        /// As a DateTime, the birthday cannot be null; the same holds for Anniversary.
+        /// </summary>
+        DateTime Birthday { get; set; }
+
+        DateTime Anniversary { get; set; }
+
+        string Spouse { get; set; }
+
+        string Children { get; set; }
+
+        string Hobbies { get; set; }
+    }
+
+    public interface IContactWorkDetails
+    {
+        string Organization { get; set; }
+
+        string Title { get; set; }
+
+        string Department { get; set; }
+
+        string Profession { get; set; }
+
+        string Office { get; set; }
+
+        string AssistantsName { get; set; }
+
+        string AssistantsPhone { get; set; }
+
+        string ManagersName { get; set; }
+
+        string ManagersPhone { get; set; }
+    }
+
+    public interface IContact : IContactPersonalDetails, IContactWorkDetails, IAttachmentsItem, MailClient.Categories.ICategoriesItem
     {
         ContactType Type { get; }
 
         ScheduleClass PrivacyClass { get; set; }
-
-        Gender Gender { get; set; }
-
-        /// <summary>
-        /// As a DateTime, the birthday cannot be null; the same holds for Anniversary, Created and
-        /// Updated.
-        /// </summary>
-        DateTime Birthday { get; set; }
 
         MailClient.Contact.IContactName Name { get; }
 
@@ -63,10 +95,6 @@
 
         string Description { get; set; }
 
-        string Organization { get; set; }
-
-        string Title { get; set; }
-
         ICollection<string> LanguageList { get; }
 
         Image Avatar { get; set; }
@@ -83,33 +111,14 @@
         /// </summary>
         Card GetCard(Version version);
 
-        string AssistantsName { get; set; }
-
-        string AssistantsPhone { get; set; }
-
-        string ManagersName { get; set; }
-
-        string ManagersPhone { get; set; }
-
         string ReferredBy { get; set; }
 
-        string Spouse { get; set; }
-
-        string Children { get; set; }
-
-        DateTime Anniversary { get; set; }
-
-        string Hobbies { get; set; }
-
-        string Department { get; set; }
-
+        /// <summary>
+        /// As a DateTime, the creation time cannot be null; the same holds for Updated.
+        /// </summary>
         DateTime Created { get; set; }
 
         DateTime Updated { get; }
-
-        string Profession { get; set; }
-
-        string Office { get; set; }
 
         string BankAccount { get; set; }
 
